Searching the commercial agreement categories only looks at the level on screen. If the category sits further down the tree, nothing happens: the list stays put and the user gets no hint that it exists. When nothing on the level matches, offer to look below it and, if accepted, list the matches from the nearest level that has any, ready to be tapped. The user must be able to cancel, and be told when nothing is found or the lookup fails; the list then stays as it is. A category with no name or Obs text must not abort a search.

PerformSearch filters _OriginalCategories, which is the unfiltered copy of one level of the tree. That is a sound source for narrowing what is on the page, but it means the search can only answer for categories whose parent the user has already opened. Somebody who knows the name of a category but not its branch gets no help from it, and that is the very person who types into a search field.

The silence makes it worse. When the filter yields nothing, the Count() > 0 test fails and the command simply ends. The list on screen does not move, so the user cannot tell a search without matches from a search that did not run. The comment there describes keeping the list as deliberate, and I agree with keeping it, but something has to be said to the user.

Take a level with Restaurantes and Salud, both with some Obs text, where Salud has a child called Farmacias. With the term "farm", the present lines test the two names and the two Obs texts, find no occurrence, and leave both categories showing. Under the new lines the same empty result leads to a question. If the user accepts, the children of Restaurantes and then of Salud are requested, Farmacias matches, and the list shows it together with any other match among those children.

With the term "sal" on that same level, assuming "sal" is absent from the Obs text of Restaurantes, both versions show only Salud. No question appears and no request goes out, because a match on the current level still settles the search locally. An empty term still matches every category that has text, since IndexOf returns 0 for it, so it remains the way back to the whole level.

I ask before going down instead of starting at once. The service returns the children of one parent per call, so the first step down costs one request for every category on the page, and each further step costs one for every category found in the step before. That is too much to launch from a typing mistake. A prompt also keeps declining harmless: the list stays exactly where it was.

The walk goes level by level and stops at the first level with a match. Going deep into one branch first would make the result depend on the order of the siblings, and collecting every match in the tree would always pay for the whole tree. Stopping at the nearest level follows the rule the page already has, where a hit on the level shown is enough. The cost is that a deeper category with a similar name is not listed, which the user can work around with a more precise term.

I send the requests one after another and not all together. It is slower on a wide level, but it keeps the load on the service modest and gives a natural point to stop. The loading dialog gets a cancel button, and the flag it sets is read after each response. A request already on its way is allowed to finish, its result is dropped, and the list is left alone without a further message.

A failure halfway needs a decision. If one response does not report success, I stop and pass its SessionTag to ShowMessageAsync, which is what LoadCategories does with a failed load. An exception is tracked and then goes down the same path with a null tag. I do not show the matches gathered up to that point, because a partial level looks like a complete answer and nothing on the page would say otherwise.

LoadCategories cannot serve for the walk as it stands. For a category without children it navigates to the coupon page, so running it over a level would open a page for each leaf. It also shows its own loading dialog and takes IsBusy on every call. What the two really share is building the request from the parent id and awaiting the service, so I move that into a small method used by both, and LoadCategories keeps its navigation and its messages.

IsBusy matters because the walk can last much longer than a single load. It is taken for the whole walk, so a refresh or a tap during it returns null from LoadCategories instead of competing with it, and it is released in finally before any message. PerformSearch checks it before asking, to avoid a question that leads nowhere, and the walk checks it again because a load could start while the question is open.

The matches go only into CommercialAgreementsCategories. _OriginalCategories stays the level of this page, so the next search starts from the level again and not from the previous results, and a refresh brings the level back through SelectedCategory. Tapping a match needs nothing new: SelectedCategoryCommand loads the children of whatever category it receives, wherever that category sits in the tree. I also drop the Clear() on the old collection, since the property is assigned a new one right after and raises its own notification.

The text test needs one correction to be usable across a whole tree. Today, if a category has a null Obs and its name does not match, the call on Obs throws, and the catch tracks the error and abandons the entire search. For Salud with no Obs and the term "farm" that means even a matching sibling is never shown. Walking many more categories makes meeting such an item more likely, so a missing text now counts as not matching. A null term still ends in the catch when it meets a text, as it does now.

The public surface stays as it is. The class is registered in the container and mapped to its page, which awaits the parameterless Init, and neither the constructor nor either Init changes. One thing remains to be checked in the page: PerformSearch is probably run when the user submits the search, and if it runs on every keystroke the question would come up too often. Two categories with the same name in different branches will also look alike in the results, because nothing in the list says which parent they belong to.

Tests should pin down that a match on the level sends no request, that declining leaves the list untouched, and that accepting lists Farmacias from the example. I would also cover two levels down, where the first step has no match, and check that a leaf in the walk opens no page. Cancelling, a response without success and a thrown exception should each leave the list as it was and IsBusy false. Last, a search or refresh after a result from below should start again from the original level.

@@ -5,7 +5,10 @@
  * without changing the current list. If children come back, a new page of this view model is
  * pushed with them. If none come back, LoadCategories itself opens the coupon list for that
  * category. _OriginalCategories holds the unfiltered level, so searches always filter from it
- * rather than from what is shown.
+ * rather than from what is shown. When nothing on the level matches, the user can have the search
+ * continue below it: SearchSubcategories then walks the tree one level at a time and shows the
+ * matches of the nearest level that has any. Those matches are only shown, they never become the
+ * level of this page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
 		private ObservableCollection<CommercialAgreementCategoryType> _CommercialAgreementsCategories = null;
 		/// <summary>
 		/// Unfiltered copy of the current level. PerformSearch always filters from this, so a
-		/// broader search term can bring back items that an earlier search hid.
+		/// broader search term can bring back items that an earlier search hid. Matches found in
+		/// deeper levels are never stored here.
 		/// </summary>
 		private List<CommercialAgreementCategoryType> _OriginalCategories = null;
 		private CommercialAgreementCategoryType _SelectedCategory = null;
@@ -45,7 +49,8 @@
 
 		#region Commands
 		/// <summary>
-		/// Reloads the level whose parent is SelectedCategory, which Init sets. IsRefreshing is
+		/// Reloads the level whose parent is SelectedCategory, which Init sets. This also brings
+		/// the level back when matches from deeper levels are being shown. IsRefreshing is
 		/// cleared in finally, so the pull-to-refresh spinner stops even if loading throws.
 		/// </summary>
 		public ICommand RefreshCategoriesCommand => new Command(async () =>
@@ -67,6 +72,7 @@
 
 
 		/// <summary>
+		/// The tapped category can belong to this level or be a match found in a deeper one.
 		/// Children are loaded with pvbLoadChilds true, so this page's list is left as it is and
 		/// the children travel in the navigation data instead. A null result means the load was
 		/// busy, failed, or found a leaf that LoadCategories already handled. In any of those cases
@@ -95,25 +101,32 @@
 
 
 
+		/// <summary>
+		/// Filters the level of this page. When nothing on it matches, the user is asked whether
+		/// to go on with the levels below, because that takes one request per category.
+		/// </summary>
 		public ICommand PerformSearch => new Command<string>(async (obj) =>
 		{
 
 			try
 			{
 
-
-				// Case-insensitive substring match on either the name or the Obs text, so "caf"
-				// matches "Cafetería". An empty term gives IndexOf 0 and keeps every item. A null
-				// term, or a null _OriginalCategories, makes this throw, and the catch below logs
-				// it.
-				var coupons = _OriginalCategories.Where(x => (x.CommercialAgreementCategoryType_Name.IndexOf(obj, StringComparison.InvariantCultureIgnoreCase) != -1) || (x.CommercialAgreementCategoryType_Obs.IndexOf(obj, StringComparison.InvariantCultureIgnoreCase) != -1));
-
-				// When nothing matches, the current list stays as it is instead of becoming empty.
-				if (coupons != null && coupons.Count() > 0)
-				{
-					this._CommercialAgreementsCategories.Clear();
-					this.CommercialAgreementsCategories = new ObservableCollection<CommercialAgreementCategoryType>(coupons);
-
+				// A null term, or a null _OriginalCategories, makes this throw, and the catch
+				// below logs it.
+				List<CommercialAgreementCategoryType> vloMatches = FilterCategories(_OriginalCategories, obj);
+
+				if (vloMatches.Count > 0)
+				{
+					this.CommercialAgreementsCategories = new ObservableCollection<CommercialAgreementCategoryType>(vloMatches);
+				}
+				// If the user declines, the current list stays as it is instead of becoming empty.
+				else if (!IsBusy && await Dialogs.ConfirmAsync(
+					$"Ninguna categoría de este nivel coincide con \"{obj}\". ¿Desea buscar en las subcategorías?",
+					"Buscar Categorías",
+					"Buscar",
+					"Cancelar"))
+				{
+					await SearchSubcategories(obj);
 				}
 
 			}
@@ -146,7 +159,8 @@
 		}
 		#endregion
 		/// <summary>
-		/// Returns the children of pvnSelectedItem. It returns null when another load holds IsBusy,
+		/// Returns the children of pvnSelectedItem. It returns null when another load or a
+		/// subcategory search holds IsBusy,
 		/// when the call fails, or when the category has no children. IsBusy is released in
 		/// finally, before navigation or messages, so a later load is not blocked.
 		/// </summary>
@@ -159,7 +173,6 @@
 			IsBusy = true;
 
 			CommercialAgreementAppResponse lobjResponse = null;
-			BaseRequest vloRequest = null;
 			try
 			{
 
@@ -174,14 +187,7 @@
 
 
 
-					// pvnSelectedItem must be non-null. Its id picks which level the API returns,
-					// and Init passes an item with id 0 to get the root.
-					vloRequest = new BaseRequest
-					{
-						ID = pvnSelectedItem.EBANK_CommercialAgreementCategoryType_Id,
-					};
-
-					lobjResponse = await _ApiDataService.GetCommercialAgreementCategories(vloRequest);
+					lobjResponse = await RequestChildCategories(pvnSelectedItem);
 
 
 
@@ -215,8 +221,8 @@
 				else
                 {
 
-					// Only a refresh or the root load replaces this page's lists. A child load
-					// just returns the list for the next page.
+					// Only a refresh or the root load replaces the level of this page. A child
+					// load just returns the list for the next page.
 					if (!pvbLoadChilds)
 					{
 						this._OriginalCategories = lobjResponse.Categories;
@@ -243,6 +249,133 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Asks the API for the children of pvnParent, which must be non-null. Its id picks which
+		/// level the API returns, and Init passes an item with id 0 to get the root.
+		/// </summary>
+		private async Task<CommercialAgreementAppResponse> RequestChildCategories(CommercialAgreementCategoryType pvnParent)
+		{
+			BaseRequest vloRequest = new BaseRequest
+			{
+				ID = pvnParent.EBANK_CommercialAgreementCategoryType_Id,
+			};
+
+			return await _ApiDataService.GetCommercialAgreementCategories(vloRequest);
+		}
+
+		/// <summary>
+		/// Walks the tree below this page one level at a time and shows the matches of the first
+		/// level that has any. LoadCategories is not used here because it opens the coupon page
+		/// for every leaf. The current list stays as it is when the user cancels, when a request
+		/// fails, or when nothing matches. IsBusy is held during the whole walk and released in
+		/// finally, before any message.
+		/// </summary>
+		private async Task SearchSubcategories(string pvsTerm)
+		{
+
+			// A load may have started while the user was answering the question.
+			if (IsBusy)
+				return;
+
+			IsBusy = true;
+
+			bool vlbCancelled = false;
+			bool vlbFailed = false;
+			CommercialAgreementAppResponse lobjResponse = null;
+			List<CommercialAgreementCategoryType> vloMatches = new List<CommercialAgreementCategoryType>();
+
+			try
+			{
+
+				using (Dialogs.Loading("Buscando en subcategorías...", () => vlbCancelled = true, "Cancelar", true))
+				{
+
+					AnalyticsService.TrackEvent("Buscando Subcategorías", new Dictionary<string, string>()
+					{
+						{ "Method", "ViewModel.SearchSubcategories()" }
+					});
+
+					List<CommercialAgreementCategoryType> vloLevel = _OriginalCategories;
+
+					// A level without categories means that the whole tree has been read.
+					while (vloLevel.Count > 0 && vloMatches.Count == 0 && !vlbCancelled && !vlbFailed)
+					{
+						List<CommercialAgreementCategoryType> vloNextLevel = new List<CommercialAgreementCategoryType>();
+
+						foreach (CommercialAgreementCategoryType vloCategory in vloLevel)
+						{
+							lobjResponse = await RequestChildCategories(vloCategory);
+							vlbFailed = lobjResponse?.SessionTag?.IsSuccessFull != true;
+
+							if (vlbFailed || vlbCancelled)
+								break;
+
+							// A leaf has no children and adds nothing to the next level.
+							if (lobjResponse.Categories != null)
+								vloNextLevel.AddRange(lobjResponse.Categories);
+						}
+
+						vloMatches = FilterCategories(vloNextLevel, pvsTerm);
+						vloLevel = vloNextLevel;
+					}
+
+				}
+			}
+			catch (Exception vlException)
+			{
+				// The last good response must not be reported as the cause of the failure.
+				lobjResponse = null;
+				vlbFailed = true;
+
+				this.AnalyticsService.TrackError(vlException, new Dictionary<string, string>()
+				{
+					{ "Method", "ViewModel.SearchSubcategories()" }
+				});
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+
+			if (vlbCancelled)
+				return;
+
+			// Matches of a level that was only partly read are not shown.
+			if (vlbFailed)
+			{
+				await ShowMessageAsync(lobjResponse?.SessionTag);
+				return;
+			}
+
+			if (vloMatches.Count == 0)
+			{
+				await Dialogs.AlertAsync($"Ninguna subcategoría coincide con \"{pvsTerm}\".", "Buscar Categorías");
+				return;
+			}
+
+			// _OriginalCategories is left alone, so the next search starts from this page's level.
+			this.CommercialAgreementsCategories = new ObservableCollection<CommercialAgreementCategoryType>(vloMatches);
+		}
+
+		/// <summary>
+		/// Returns the categories whose name or Obs text contains the term, in their given order.
+		/// </summary>
+		private static List<CommercialAgreementCategoryType> FilterCategories(List<CommercialAgreementCategoryType> pvoCategories, string pvsTerm)
+		{
+			return pvoCategories
+				.Where(x => ContainsTerm(x.CommercialAgreementCategoryType_Name, pvsTerm) || ContainsTerm(x.CommercialAgreementCategoryType_Obs, pvsTerm))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Case-insensitive substring match, so "caf" matches "Cafetería". An empty term gives
+		/// IndexOf 0 and matches any text. A missing text never matches.
+		/// </summary>
+		private static bool ContainsTerm(string pvsText, string pvsTerm)
+		{
+			return pvsText != null && pvsText.IndexOf(pvsTerm, StringComparison.InvariantCultureIgnoreCase) != -1;
+		}
+
 		public override async Task Init()
 		{
 		}
